When a stationary chart area wraps a chart that cannot bind its Y axis to device parameters, asking for an offset or range binding fails with a bare runtime cast error. It never says which binding was requested or that the wrapped chart is at fault. The failure should state the requested binding, the missing capability and the chart's actual type. Existing handlers for InvalidCastException must keep working.

BindAxisYOffsetToParameter and BindAxisYRangeToParameters both cast ChartVm directly to IHavePrimaryAxisYParameterBindingFunctions and call through the result. The constructor argument is only typed as IStationaryChartViewModel, and the need for this cast suggests that interface does not promise the binding functions. A chart without them is therefore accepted when the area is built and fails only once somebody tries to bind an axis. What surfaces then is the runtime's generic cast message. It names two types, but it does not say that the chart inside a chart area is the problem, nor which binding the caller wanted.

I want both methods to get the binding functions from one private helper that takes the name of the requested binding. It tests ChartVm with a type pattern, returns the typed chart when it matches, and otherwise throws with a message written for this situation. Tightening the constructor to demand the interface would fail earlier, but it would also reject charts that are only used for line and point graphs, which work fine without it. Ignoring the request silently would be worse, because the axis would simply not follow its parameters and nobody would know why.

I keep InvalidCastException as the type. NotSupportedException might read slightly better, but any handler that catches the present exception would stop matching, and the gain here lies in the text. The file's opening comment says that the cast itself throws, which will no longer be accurate, so it has to describe the new behaviour. I qualify the exception with System, in the same way the file already writes System.Windows.Media.Color, so no import is needed.

Take a wrapped chart of a type Demo.PlainChart that lacks the interface, and an offset binding with scale factor 2.0f. Today the cast raises InvalidCastException with the runtime's wording about the two types. With the helper it raises InvalidCastException saying that BindAxisYOffsetToParameter needs a wrapped chart that implements IHavePrimaryAxisYParameterBindingFunctions, but the chart is of type Demo.PlainChart. For a chart that does implement the interface, the same call still passes the parameter and 2.0f straight on, and a range binding without a scale factor still passes 1.0f. A null ChartVm is a corner case: the cast lets null through and the call on it raises NullReferenceException. In the helper the pattern does not match null, and GetType on it raises the same exception type, so that outcome does not shift.

A test should use a stub chart without the interface and check that each binding method throws InvalidCastException whose message contains that method's own name and the stub's type name. A second stub that implements the interface should pin down that the arguments arrive unchanged, including the default scale factor. Elsewhere the program reaches a chart area's ChartVm and casts it to StationaryChartViewModel, which probably does implement the interface, so ordinary use should notice nothing.

@@ -1,9 +1,9 @@
 /*
  * Wraps a stationary chart view model in the shared chart-area base and turns on the toolbar's
  * pause, rectangle zoom, Y auto-scale, Y grow-only scale and save options. The graph methods
- * forward straight to the wrapped chart. The axis-binding methods first cast the chart to
- * IHavePrimaryAxisYParameterBindingFunctions, so the wrapped chart must implement that interface,
- * or the cast throws InvalidCastException.
+ * forward straight to the wrapped chart. The axis-binding methods need the chart to implement
+ * IHavePrimaryAxisYParameterBindingFunctions as well. When it does not, they throw an
+ * InvalidCastException that names the requested binding, that interface and the chart's type.
  */
 using Ralrarex.Common.Interfaces;
 using Ralrarex.Common.SensorPlugin;
@@ -59,7 +59,8 @@
         /// </summary>
         public void BindAxisYOffsetToParameter(IDeviceParameter parameter, float scaleFactor)
         {
-            ((IHavePrimaryAxisYParameterBindingFunctions)ChartVm).BindAxisYOffsetToParameter(parameter, scaleFactor);
+            GetAxisYBindingFunctions(nameof(BindAxisYOffsetToParameter))
+                .BindAxisYOffsetToParameter(parameter, scaleFactor);
         }
 
         /// <summary>
@@ -70,8 +71,28 @@
             IDeviceParameter maxRangeParameter,
             float scaleFactor = 1.0f)
         {
-            ((IHavePrimaryAxisYParameterBindingFunctions)
-                ChartVm).BindAxisYRangeToParameters(minRangeParameter, maxRangeParameter, scaleFactor);
+            GetAxisYBindingFunctions(nameof(BindAxisYRangeToParameters))
+                .BindAxisYRangeToParameters(minRangeParameter, maxRangeParameter, scaleFactor);
+        }
+
+        /// <summary>
+        /// Returns the wrapped chart as the interface that does the Y axis bindings.
+        /// </summary>
+        /// <param name="requestedBinding">Name of the binding method, used in the error message.</param>
+        /// <exception cref="System.InvalidCastException">
+        /// The wrapped chart does not support binding its Y axis to parameters.
+        /// </exception>
+        private IHavePrimaryAxisYParameterBindingFunctions GetAxisYBindingFunctions(string requestedBinding)
+        {
+            if (ChartVm is IHavePrimaryAxisYParameterBindingFunctions bindableChart)
+            {
+                return bindableChart;
+            }
+
+            throw new System.InvalidCastException(
+                $"{requestedBinding} needs a wrapped chart that implements " +
+                $"{nameof(IHavePrimaryAxisYParameterBindingFunctions)}, " +
+                $"but the chart is of type {ChartVm.GetType().FullName}.");
         }
     }
 }
